The hand strength meter treats hole cards and community cards as one pool, so it is right only for games where a player may use any number of hole cards. In Omaha a hand must use exactly two hole cards and three community cards. Four hole cards can therefore show a flush or two pair that the player does not hold. Callers should be able to ask for the best hand under that rule, with only the winning cards flagged. Before three community cards are out, all of them count alongside two hole cards. Existing calls must keep their results.

CalculateBestHand copies holeCards into a new list, appends communityCards, clears the used flags, sorts the result and classifies the whole pool. From the moment the two lists are joined, nothing remembers which cards came from the player. That is correct for a game where any five cards of the pool make a hand, and wrong for Omaha, where exactly two must come from the player and three from the board.

The error is easy to produce. Take the hole cards ace of spades, king of diamonds, nine of clubs and four of hearts, on a board of queen, eight, six and three of spades and two of diamonds. Today the pool holds five spades, so the result is Flush with A-Q-8-6-3. Under the Omaha rule the player has only one spade, and three board spades make four, so there is no flush. The right answer is HighCard with A-K-Q-8-6.

It also goes wrong before the flop. With two aces and two kings in hand and an empty board, the present code sees two groups of two and reports TwoPair. An Omaha player can only play two of those four cards, so the hand is a pair of aces, and the plain Pair type is the correct one. The meter follows the type, because Hand.Strength divides the type's value by that of RoyalFlush, so this mistake shows up as a needle that stands too high.

One tempting shortcut is to classify the pool as now and then check whether the winning five contain two hole cards. That only detects a wrong answer and does not find the right one, because the next best hand may be of a different type altogether. Teaching every branch of the classification to count hole cards would be worse: suits, rank groups, straights and kickers would each need their own version of the rule.

Instead I classify every legal five-card selection and keep the strongest. The existing branches already give the type and the ordered cards for any list they are handed, so they only need to be separated from clearing and setting flags. I move them into a private Evaluate, which returns the type and hands back the cards through an out parameter. The body between its first line and its return stays as it is.

The rule becomes a parameter of an overload, a small enum called HoleCardRule with AnyNumber and ExactlyTwo. I prefer that to a bool because a bare true at the call site says nothing about what it demands. The two-parameter method stays and forwards AnyNumber, so Hand, which calls it through Instance with its two lists, compiles unchanged and still gets the whole pool classified. I do not infer the rule from the number of hole cards, because that would silently change results for anyone already passing four.

For ExactlyTwo, Choices produces every pair of hole cards and every triple of community cards, and each combination goes through Evaluate. With four hole cards and a full board that is 6 times 10, so 60 evaluations of five cards each. Each one allocates a few short lists. The meter probably recalculates when cards change rather than every frame, so I accept that, but it is worth checking before someone uses the option in a tight loop. The board choices are built once and reused for every pair of hole cards.

The board is not always complete. I take the smaller of three and the number of community cards, so before the flop the selection is just two hole cards, and the aces and kings example compares six two-card hands and returns the two aces as Pair. The hole side gets the same treatment, so a partially dealt hand of one card still evaluates instead of producing no selection. Taking zero cards must yield one empty choice rather than none, otherwise the nested loops would never run on an empty board. With no cards at all, the early return with Unknown applies to both rules.

Picking the strongest selection needs a comparison, which the present code never required because it classifies one pool once. The enum's values rise with hand strength, so a higher type wins directly. Between equal types I compare ranks card by card in the order Evaluate returns them. For kings and sevens against kings and fives, the pairs lead the list, so they decide before the kicker does. Every selection has the same number of cards, so the index into the other hand is safe.

TopPair needs care in that comparison. It is a separate value above Pair, so it could beat a higher plain pair if the two were judged inconsistently. The check asks that no community card ranks above the pair, and I keep passing the full communityCards list to Evaluate, not only the three chosen cards. A plain pair then always ranks below some board card, while a top pair ranks below none, so a top pair is never the lower of the two.

Passing only the chosen three would also be wrong in its own right. With a queen in hand and a board of K-Q-7-5-2, the selection that takes Q-7-5 from the board would look like top pair although the king is on the table. Checking the entire board gives Pair for every such selection. The comment beside the check should say this, since the community cards in the hand and the list it checks can now differ.

Flags must belong to the final winner alone. If Evaluate set them, every losing selection would leave its cards marked. Clearing therefore still happens once over all cards at the start, and setting happens once after the winning list is known, for both rules. When two selections are equally strong the first one found stays, so the comparison is strict and nothing depends on a later equal hand replacing it.

Tests should pin the spade example under both rules: Flush for AnyNumber, HighCard with A-K-Q-8-6 for ExactlyTwo. They should also check that exactly two hole cards and three community cards carry the flag on a full board, and that a previous call's flags are gone. Two aces and two kings before the flop should give Pair with the two aces, whichever order the four cards are passed in. If the kings come first, they are evaluated first and must lose on rank.

Two more cases are worth fixing in place: the queen on the K-Q-7-5-2 board, which must stay Pair, and a board of four aces, where an Omaha hand can only use three of them and so must not report FourOfAKind if the player holds none. The call without a rule should be compared with the AnyNumber call on the same cards, so that the forwarding cannot drift. Making the meter choose the rule for a given table belongs in its callers, so this step only makes the answer available.

@@ -3,7 +3,8 @@
  * The cards are sorted highest first and read three ways: the largest suit, groups of equal rank
  * ordered by size, and the highest straight. Hand types are tried from straight flush down to high
  * card, and the first that fits wins. Every card's used flag is cleared, the cards of the winning
- * hand are flagged, and they are returned with the type.
+ * hand are flagged, and they are returned with the type. For Omaha, every hand of exactly two hole
+ * cards and three community cards is read this way, and the strongest of them wins.
  */
 using System.Collections.Generic;
 using Wellezo.Casino;
@@ -16,6 +17,8 @@
     public class BestHandCalculator : Singleton<BestHandCalculator>
     {
         private const int HandSize = 5;
+        // The number of hole cards in a hand under HoleCardRule.ExactlyTwo.
+        private const int RequiredHoleCards = 2;
 
         /// <summary>
         /// Values rise with hand strength and are spaced so that TopPair fits between Pair and
@@ -37,6 +40,16 @@
             RoyalFlush = 18
         }
 
+        /// <summary>
+        /// How many hole cards a hand may contain: any number, as in Texas hold'em, or exactly two
+        /// together with three community cards, as in Omaha.
+        /// </summary>
+        public enum HoleCardRule
+        {
+            AnyNumber,
+            ExactlyTwo
+        }
+
         public BestHandCalculator()
         {
         }
@@ -46,6 +59,15 @@
         /// A pair of the highest community card's rank is a top pair.
         /// </summary>
         public BestHandResult CalculateBestHand(List<HandStrengthMeterCard> holeCards, List<HandStrengthMeterCard> communityCards)
+        {
+            return this.CalculateBestHand(holeCards, communityCards, HoleCardRule.AnyNumber);
+        }
+
+        /// <summary>
+        /// The best hand under the given rule for hole cards; the cards in it are flagged as used.
+        /// With ExactlyTwo and fewer than three community cards, all community cards are in the hand.
+        /// </summary>
+        public BestHandResult CalculateBestHand(List<HandStrengthMeterCard> holeCards, List<HandStrengthMeterCard> communityCards, HoleCardRule holeCardRule)
         {
             // The list is new, but the cards in it are the caller's objects, so the used flags set
             // below show on the caller's cards.
@@ -57,9 +79,26 @@
             {
                 return new BestHandResult(cards, BestHandType.Unknown);
             }
+
+            List<HandStrengthMeterCard> best;
+            BestHandType bestType = holeCardRule == HoleCardRule.ExactlyTwo
+                ? this.EvaluateWithTwoHoleCards(holeCards, communityCards, out best)
+                : this.Evaluate(cards, communityCards, out best);
+            foreach (HandStrengthMeterCard card in best)
+            {
+                card.SetIsUsedInBestHandFlag(true);
+            }
+            return new BestHandResult(best, bestType);
+        }
+
+        /// <summary>
+        /// The type and the cards of the best hand among the given cards, of which there is at least
+        /// one. The list is sorted in place, and no used flags are touched.
+        /// </summary>
+        private BestHandType Evaluate(List<HandStrengthMeterCard> cards, List<HandStrengthMeterCard> communityCards, out List<HandStrengthMeterCard> best)
+        {
             this.SortCardsByHighestRankFirst(cards);
 
-            List<HandStrengthMeterCard> best;
             BestHandType type;
             List<HandStrengthMeterCard> flush = this.LargestSuit(cards);
             // A straight flush is looked for only within a suit of five or more cards, using that
@@ -118,7 +157,8 @@
                 best = this.WithKickers(groups[0], cards);
                 // Top pair needs at least one community card and no community card above the
                 // pair's rank, so pocket kings on Q-7-2 count as top pair; before the flop every
-                // pair is a plain Pair.
+                // pair is a plain Pair. All community cards are checked, even those that are not
+                // among the cards being evaluated.
                 type = communityCards.Count > 0 && communityCards.TrueForAll(card => card.rank <= groups[0][0].rank) ? BestHandType.TopPair : BestHandType.Pair;
             }
             else
@@ -129,11 +169,36 @@
                 type = BestHandType.HighCard;
             }
 
-            foreach (HandStrengthMeterCard card in best)
-            {
-                card.SetIsUsedInBestHandFlag(true);
-            }
-            return new BestHandResult(best, type);
+            return type;
+        }
+
+        /// <summary>
+        /// The strongest hand of exactly two hole cards and three community cards, or of as many as
+        /// have been dealt when there are fewer.
+        /// </summary>
+        private BestHandType EvaluateWithTwoHoleCards(List<HandStrengthMeterCard> holeCards, List<HandStrengthMeterCard> communityCards, out List<HandStrengthMeterCard> best)
+        {
+            best = null;
+            BestHandType bestType = BestHandType.Unknown;
+            List<List<HandStrengthMeterCard>> holeChoices = this.Choices(holeCards, System.Math.Min(RequiredHoleCards, holeCards.Count));
+            List<List<HandStrengthMeterCard>> communityChoices = this.Choices(communityCards, System.Math.Min(HandSize - RequiredHoleCards, communityCards.Count));
+            foreach (List<HandStrengthMeterCard> holeChoice in holeChoices)
+            {
+                foreach (List<HandStrengthMeterCard> communityChoice in communityChoices)
+                {
+                    List<HandStrengthMeterCard> cards = new List<HandStrengthMeterCard>(holeChoice);
+                    cards.AddRange(communityChoice);
+                    List<HandStrengthMeterCard> hand;
+                    BestHandType type = this.Evaluate(cards, communityCards, out hand);
+                    // Of equally strong hands, the first one found is kept.
+                    if (best == null || this.IsStronger(type, hand, bestType, best))
+                    {
+                        best = hand;
+                        bestType = type;
+                    }
+                }
+            }
+            return bestType;
         }
 
         private void SortCardsByHighestRankFirst(List<HandStrengthMeterCard> cards)
@@ -141,6 +206,54 @@
             // Sorted by GetRank in descending order; List.Sort is not stable, so cards of equal
             // rank keep no defined order among themselves.
             cards.Sort((first, second) => second.GetRank().CompareTo(first.GetRank()));
+        }
+
+        /// <summary>
+        /// Every way to take the given number of cards, ignoring order; taking none is one empty choice.
+        /// </summary>
+        private List<List<HandStrengthMeterCard>> Choices(List<HandStrengthMeterCard> cards, int count)
+        {
+            List<List<HandStrengthMeterCard>> choices = new List<List<HandStrengthMeterCard>>();
+            if (count == 0)
+            {
+                choices.Add(new List<HandStrengthMeterCard>());
+                return choices;
+            }
+            // Each card in turn is the first one taken, and the others come from the cards after it.
+            for (int i = 0; i <= cards.Count - count; i++)
+            {
+                List<HandStrengthMeterCard> following = cards.GetRange(i + 1, cards.Count - i - 1);
+                foreach (List<HandStrengthMeterCard> choice in this.Choices(following, count - 1))
+                {
+                    choice.Insert(0, cards[i]);
+                    choices.Add(choice);
+                }
+            }
+            return choices;
+        }
+
+        /// <summary>
+        /// Whether the first hand beats the second; both come from Evaluate and have equally many cards.
+        /// </summary>
+        private bool IsStronger(BestHandType type, List<HandStrengthMeterCard> hand, BestHandType otherType, List<HandStrengthMeterCard> otherHand)
+        {
+            // A top pair always outranks a plain pair on the same community cards, so the type
+            // decides between those two as well.
+            if (type != otherType)
+            {
+                return type > otherType;
+            }
+            // Evaluate puts the made cards first and the kickers after them, highest first, so the
+            // first difference in rank decides.
+            for (int i = 0; i < hand.Count; i++)
+            {
+                int comparison = hand[i].GetRank().CompareTo(otherHand[i].GetRank());
+                if (comparison != 0)
+                {
+                    return comparison > 0;
+                }
+            }
+            return false;
         }
 
         private List<HandStrengthMeterCard> LargestSuit(List<HandStrengthMeterCard> sortedCards)
